The deflector spells out what each facing means four separate times. IsCrossable lists which headings each facing rejects, Cross has its own switch of turns, and NeedToSkip repeats an almost identical twenty-line block for every facing. Nothing keeps these in agreement. A slip in one copy would leave a mirror that accepts a neuron it cannot turn, or a skip check that tests the wrong side, and the copies are hard to compare by eye. I want one description of each facing's open sides that all three behaviours rely on. Gameplay must stay exactly as it is today.

Right now a facing is described once per method. IsCrossable has four if-blocks, one per incoming direction, and each names the two facings that reject that heading. Cross has a switch over `this.direction` with a one-line rule per facing. NeedToSkip has four branches of about twenty lines each. Each branch bounds-checks two neighbours and asks those neighbours whether they accept the neuron. All of these encode the same fact: which two sides of the cell are open.

Read together, a facing is fully defined by two exits, one vertical and one horizontal. For ne they are up and right, for nw up and left, for se down and right, and for sw down and left. That matches the Cross switch, where ne sends a downward neuron right and everything else up. It also matches the NeedToSkip branches, where ne tests the cells above and to the right.

IsCrossable follows from the same pair. A neuron moving in the same direction as an exit is entering through the face opposite that exit, and that face is closed. For ne, moving up hits the closed south face and moving right hits the closed west face, which are exactly the two cases that return false today. I checked the other three facings against the existing blocks. se rejects moving down and moving right, nw rejects moving up and moving left, and sw rejects moving down and moving left. In each case these equal the facing's exits.

Cross also follows from the pair. A neuron moving against the vertical exit arrives through the open vertical side and leaves through the horizontal exit. Any other heading leaves through the vertical exit. For se the vertical exit is down, so a neuron moving up turns right and anything else turns down. That is exactly the existing se case.

So I add two small private helpers, VerticalExit and HorizontalExit, that switch on `direction` once. Everything else is built from them. IsExit answers whether a heading equals one of the open sides, and IsCrossable becomes its negation. ExitBlocked takes one exit and does what each half of every NeedToSkip branch did. It steps to the neighbour, treats a neighbour outside the grid as blocked, and otherwise asks a non-null neighbour whether it accepts that heading.

I considered keeping NeedToSkip's branches and only factoring out the neighbour test, but that still leaves four places that pick the exits. I also considered a lookup table indexed by the enum's integer value, which Rotate already relies on for ordering. A table indexed by an out-of-range value would throw, though, and that leads to the next point.

`gridScript` builds deflectors with `Enum.Parse` on a string from level data. Enum.Parse accepts numeric strings, so a facing outside the four names can exist. Today such a mirror gets no turn in Cross, which writes a zero vector. IsCrossable returns true for every heading, and NeedToSkip returns false. A switch with a fallthrough return of `Vector2.zero` keeps all three results. Cross compares the incoming heading with the negated zero exit and hands back a zero exit either way. IsExit refuses to call the zero vector an exit, so IsCrossable stays true. ExitBlocked returns false for a zero exit, so NeedToSkip stays false. IsExit's zero guard also keeps a zero incoming heading crossable, as the current chain of ifs does.

NeedToSkip keeps evaluating both exits before combining them. The current code never short-circuits. For ne it still asks the right-hand neighbour even after the cell above has already set `needToSkip`. Neighbour IsCrossable calls are probably free of side effects, but computing both flags first and then OR-ing them costs nothing and leaves that question closed.

Bounds checking changes shape slightly. The old branches tested only the edge an exit could cross, for example `y>=grid.height` for up and `x<0` for left. ExitBlocked tests all four edges for whichever exit it is given, which is simpler than deciding which edge applies. For a mirror at a real grid position the untested edges can never trip, so the result is the same. The doc comment on NeedToSkip claims only the crossable edge is tested, and I rewrite it to match. ExitBlocked also calls `getGridCell` once and keeps the result, where the old code called it twice. The return type of getGridCell is probably Cell, but I hold the result in a `var` so the new code does not depend on that.

Take a worked example: a se mirror at position (3,0) on a grid with a height of 10. Today the se branch computes `(position - Vector2.up).y` as -1, which is below 0, so needToSkip becomes true. Under the new code VerticalExit is down, the neighbour is (3,-1), and `next.y<0` holds, so ExitBlocked returns true. NeedToSkip returns true. The horizontal exit at (4,0) is checked in both versions, but its answer no longer matters.

Now Cross on an ne mirror with a neuron moving down, so incomingDir is (0,-1). The old switch hits the ne case, sees `-Vector2.up`, and writes (1,0). The new code sees that incomingDir equals the negated vertical exit, since up negated is (0,-1), and writes HorizontalExit, which is (1,0). With a neuron moving left, (-1,0), both versions write (0,1).

Cross also loses the local named `direction` that shadowed the field. Its old comment explained that shadowing, so the comment goes with it. The sound call and the assignment to `controller.neuronMovement` stay as they are. The IsCrossable doc comment still describes the behaviour correctly. The file header comment only talks about open sides and results, so it stays. Rotate and UpdateModel keep their own code. Rotate already treats the enum as an ordered ring, and UpdateModel deals with texture coordinates rather than exits.

No caller has to change. `ClickAble` still constructs and rotates deflectors through the same public members. `controllerScript` still calls NeedToSkip, and `gridScript` still parses the enum by name. None of the new helpers are public.

A test should pin down the full table. For each of the four facings and each of the four unit headings, it should check IsCrossable's boolean and the vector Cross writes to `neuronMovement`, compared against the values listed above. It should also check NeedToSkip for a mirror in each corner of the grid, and for a mirror whose neighbour rejects the exit heading. One case should cover a facing parsed from a number outside the range and confirm that the results are still true, zero and false.

@@ -48,78 +48,102 @@
 			}
 			
 				/// <summary>
+				/// The open side a neuron leaves through vertically: up for ne and nw, down for
+				/// se and sw. Together with HorizontalExit this is the one place that says what
+				/// each facing means; IsCrossable, Cross and NeedToSkip are built on it.
+				/// </summary>
+				Vector2 VerticalExit()
+				{
+					switch(direction)
+					{
+						case facingDirection.ne:
+						case facingDirection.nw:
+							return Vector2.up;
+						case facingDirection.se:
+						case facingDirection.sw:
+							return -Vector2.up;
+					}
+					
+					// A facing parsed from outside the enum has no open side.
+					return Vector2.zero;
+				}
+				
+				/// <summary>
+				/// The open side a neuron leaves through horizontally: right for ne and se, left
+				/// for nw and sw.
+				/// </summary>
+				Vector2 HorizontalExit()
+				{
+					switch(direction)
+					{
+						case facingDirection.ne:
+						case facingDirection.se:
+							return Vector2.right;
+						case facingDirection.nw:
+						case facingDirection.sw:
+							return -Vector2.right;
+					}
+					
+					return Vector2.zero;
+				}
+				
+				/// <summary>
+				/// True when dir is one of the two open sides of the current facing. A neuron
+				/// moving the same way as an exit enters through the closed face opposite it.
+				/// </summary>
+				bool IsExit(Vector2 dir)
+				{
+					return dir != Vector2.zero && (dir == VerticalExit() || dir == HorizontalExit());
+				}
+				
+				/// <summary>
+				/// True when a neuron leaving along exit cannot go on: the neighbour lies outside
+				/// the grid or holds a cell that refuses that heading. Empty neighbours are open.
+				/// </summary>
+				bool ExitBlocked(Vector2 exit)
+				{
+					if(exit == Vector2.zero)
+					{
+						return false;
+					}
+					
+					Vector2 next = position + exit;
+					if(next.x<0 || next.x>=grid.width || next.y<0 || next.y>=grid.height)
+					{
+						return true;
+					}
+					
+					var neighbour = grid.getGridCell(next);
+					return neighbour != null && !neighbour.IsCrossable(next, exit);
+				}
+			
+				/// <summary>
 				/// Blocks a neuron moving into a closed side. For ne, moving up hits the closed
 				/// south face and moving right hits the closed west face, so both return false;
 				/// moving down or left returns true.
 				/// </summary>
 				public override bool IsCrossable(Vector2 position,Vector2 incomingDir)
 				{
-
-					if(incomingDir == Vector2.up)
-					{
-						if(direction == facingDirection.ne || direction == facingDirection.nw)
-						{
-							return false;
-						}
-					}
-					
-					if(incomingDir == -Vector2.up)
-					{
-						if(direction == facingDirection.se || direction == facingDirection.sw)
-						{
-							return false;
-						}
-					}
-					
-					if(incomingDir == Vector2.right)
-					{
-						if(direction == facingDirection.ne || direction == facingDirection.se)
-						{
-							return false;
-						}
-					}
-					
-					if(incomingDir == -Vector2.right)
-					{
-						if(direction == facingDirection.nw || direction == facingDirection.sw)
-						{
-							return false;
-						}
-					}
-					
-					return true;
+					return !IsExit(incomingDir);
 					 
 				}
 				
 				public override void Cross (Vector2 position, Vector2 incomingDir)
 				{
-					// This local shadows the direction field, which the switch reads through
-					// this.direction.
-					Vector2 direction = new Vector2();
-					
-					switch(this.direction)
-					{
-						case facingDirection.ne:
-							// An ne mirror turns a downward neuron right; every other heading,
-							// such as moving left, becomes up.
-							if(incomingDir == -Vector2.up){direction = Vector2.right;}
-							else{direction = Vector2.up;}
-							break;
-						case facingDirection.nw:
-							if(incomingDir == -Vector2.up){direction = -Vector2.right;}
-							else{direction = Vector2.up;}
-							break;
-						case facingDirection.se:
-							if(incomingDir == Vector2.up){direction = Vector2.right;}
-							else{direction = -Vector2.up;}
-							break;	
-						case facingDirection.sw:
-							if(incomingDir == Vector2.up){direction = -Vector2.right;}
-							else{direction = -Vector2.up;}
-							break;
-					}
-
-					controller.neuronMovement = direction;
+					// A neuron moving against the vertical exit came in through the open vertical
+					// side and leaves horizontally; every other heading leaves vertically. An ne
+					// mirror turns a downward neuron right and a leftward one up.
+					Vector2 outgoing;
+					if(incomingDir == -VerticalExit())
+					{
+						outgoing = HorizontalExit();
+					}
+					else
+					{
+						outgoing = VerticalExit();
+					}
+
+					controller.neuronMovement = outgoing;
 					controller.PlaySoundSwish();
 				}
 
@@ -139,106 +163,17 @@
 				/// <summary>
 				/// True when either exit of the current facing is blocked: the neighbour lies past
 				/// the grid edge or holds a cell whose IsCrossable refuses the heading the neuron
-				/// would leave with. Only the edge an exit can cross is tested, since the mirror
-				/// itself lies inside the grid. Empty neighbours count as open.
+				/// would leave with. Every grid edge is tested for each exit, which for a mirror
+				/// inside the grid only ever trips the edge that exit faces. Empty neighbours
+				/// count as open, and a facing with no open side never needs skipping.
 				/// </summary>
 				public bool NeedToSkip()
 				{
-					bool needToSkip = false;
-					
-					if(direction == facingDirection.ne)
-					{
-					if((position + Vector2.up).y>=grid.height)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position + Vector2.up)!=null)
-					if(!grid.getGridCell(position + Vector2.up).IsCrossable((position + Vector2.up), Vector2.up))
-					{
-						needToSkip = true;
-					}
-					
-					if((position + Vector2.right).x>=grid.width)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position + Vector2.right)!=null)
-					if(!grid.getGridCell(position + Vector2.right).IsCrossable((position + Vector2.right), Vector2.right))
-					{
-						needToSkip = true;
-					}
-		
-		
-					}
-					else if(direction == facingDirection.se)
-					{	
-					if((position - Vector2.up).y<0)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position - Vector2.up)!=null)
-					if(!grid.getGridCell(position - Vector2.up).IsCrossable((position - Vector2.up), -Vector2.up))
-					{
-						needToSkip = true;
-					}
-					
-					if((position + Vector2.right).x>=grid.width)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position + Vector2.right)!=null)
-					if(!grid.getGridCell(position + Vector2.right).IsCrossable((position + Vector2.right), Vector2.right))
-					{
-						needToSkip = true;
-					}
-					
-					}
-					else if(direction == facingDirection.nw)
-					{
-					if((position + Vector2.up).y>=grid.height)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position + Vector2.up)!=null)
-					if(!grid.getGridCell(position + Vector2.up).IsCrossable((position + Vector2.up), Vector2.up))
-					{
-						needToSkip = true;
-					}
-					
-					if((position - Vector2.right).x<0)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position - Vector2.right)!=null)
-					if(!grid.getGridCell(position - Vector2.right).IsCrossable((position - Vector2.right), -Vector2.right))
-					{
-						needToSkip = true;
-					}
-					}
-					else if(direction == facingDirection.sw)
-					{
-					if((position - Vector2.up).y<0)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position - Vector2.up)!=null)
-					if(!grid.getGridCell(position - Vector2.up).IsCrossable((position - Vector2.up), -Vector2.up))
-					{
-						needToSkip = true;
-					}
-					
-					if((position - Vector2.right).x<0)
-					{
-						needToSkip = true;
-					}
-					else if(grid.getGridCell(position - Vector2.right)!=null)
-					if(!grid.getGridCell(position - Vector2.right).IsCrossable((position - Vector2.right), -Vector2.right))
-					{
-						needToSkip = true;
-					}
-					}
-					
-					return needToSkip;
+					// Both exits are always evaluated, so each neighbour is asked every time.
+					bool verticalBlocked = ExitBlocked(VerticalExit());
+					bool horizontalBlocked = ExitBlocked(HorizontalExit());
+					
+					return verticalBlocked || horizontalBlocked;
 				}
 				
 				/// <summary>
